The sync tests repeat the same setup and wait by hand. Every start spells out the same argument for the local store, the store's file name is written separately wherever it is used, and the count of 5 is published in one place and looked for in others. If one copy changes and another does not, a test may wait for a row that never appears, or seed a file the program never opens. Please have each shared fact stated once, so that every test shows only its own sync target. What the tests check must stay exactly the same.

The tests here agree on two facts that nothing ties together. One is the local store, "mes.db", which is named in Synced, in the seeding of the alert, and inside the long PlainTextConnectionString argument of each start. The other is the number 5, which is published by the tests, compared in Synced, and compared again against the sync database. Each copy is correct today, so this is not a wrong result but an arrangement that goes wrong quietly when one copy moves.

The quiet part is what makes it worth doing. Suppose the publishing call in the sync database test is changed to 7 and nothing else is touched. Synced still asks for CurrentValue == 5, so its condition is never met, and the wait probably ends in a general timeout that points at the sync and not at the test. The store name has a similar trap: if the seeding used a different file from the start argument, the alert marked for removal would sit in a store the program never reads, and a test about a row surviving would no longer exercise anything.

So I put both facts in constants, LocalStore and PublishedCount, and let the rest refer to them. I keep LocalStore as the bare file name passed to run.Db, because that is how every present line already obtains the connection. PublishedCount is a const int, so the compiler treats it in the query and in the Publish call just as it treats the literal 5. A static field would not be the same thing: it could be turned into a query parameter, and it would lose the implicit conversions a constant enjoys.

Two steps are repeated as well. StartOnLocalStore puts the store argument in front of whatever sync settings the test passes and hands the whole array to run.StartAsync. PublishUntilSynced joins Synced(run) with a condition from the test and keeps publishing while it waits. I write both as async methods that await the inner call, so they do not depend on the exact awaitable that the host returns. The array is built with Prepend and ToArray, which are ordinary LINQ, and the store argument stays first, as it is now.

I stop short of sharing the API settings. The failing-delete test and the stand-in API test set the same three keys, but the base address ends in a slash in the first and is the bare url in the second. A common helper would have to normalise that or take both addresses separately, and normalising would alter what one test sends. Those settings also say which target each test is about, so they read well where they are.

The order and the timing of the target check matter. Today Synced(run) stands on the left of &&, so the target is only looked at once the local row counts as pushed. PublishUntilSynced keeps that order, and it takes the target condition as a Func<bool> so that it runs afresh on every poll and not once at the call. That also preserves the early throws: the comment in the sync database test says polls can throw before the tables exist and that Until counts a throw as not yet. The delegate runs inside the lambda given to Until, so such a throw reaches Until as before.

Two examples show that the outcome holds. For the sync database test, run.StartAsync receives two arguments now, the local store and the sync database, and through StartOnLocalStore it receives the same two in the same order. For a local row of the right reading with CurrentValue 5, Sync false and a remote id, Synced gives true under both versions; with Sync still true it gives false under both. Changing the published number to 7 today leaves Synced searching for 5, whereas changing PublishedCount to 7 moves the publishing and both comparisons together.

No new test is called for, since these lines are themselves tests and their expectations do not move. What has to remain pinned is the full set of conditions: the row pushed locally, the count present in the sync database, and a PUT whose body holds the reading definition uid. The fixed six second wait in the failing-delete test stays as it is, because that test expects nothing to change and must not go through the polling helper. The comment in Synced that says a row holds 5 has to speak of the published count instead, so that it does not become one more copy of the number.

@@ -19,12 +19,33 @@
 // the published readings make is pushed to the sync database, or to the EasyMes API stand-in.
 public class MesSyncJobTests
 {
+    // The file of the local MES store: the program runs on it, the tests seed and read it.
+    private const string LocalStore = "mes.db";
+
+    // The count that the tests publish and then look for, in the local store and at the target.
+    private const int PublishedCount = 5;
+
     private static bool Synced(MesLineHost run)
     {
         // A new context on each call lets every poll read the file as it is now.
-        using var local = new MesDbContext(SupportedDatabases.Sqlite, run.Db("mes.db"));
-        // A row counts as pushed when it holds 5, its Sync flag is cleared and it has a remote id.
-        return local.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == MesLineHost.Count && c.CurrentValue == 5 && !c.Sync && c.RemoteId != null);
+        using var local = new MesDbContext(SupportedDatabases.Sqlite, run.Db(LocalStore));
+        // A row counts as pushed when it holds the published count, its Sync flag is cleared and
+        // it has a remote id.
+        return local.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == MesLineHost.Count && c.CurrentValue == PublishedCount && !c.Sync && c.RemoteId != null);
+    }
+
+    // Starts the program on the local store; the settings given choose the sync target.
+    private static async Task StartOnLocalStore(MesLineHost run, params string[] syncSettings)
+    {
+        var store = $"--Mes:DbDataStore:Databases:0:PlainTextConnectionString={run.Db(LocalStore)}";
+        await run.StartAsync(syncSettings.Prepend(store).ToArray());
+    }
+
+    // Publishes the count until the local row is pushed and the target shows it. The target is
+    // asked again on each poll, and only once the local row counts as pushed.
+    private static async Task PublishUntilSynced(MesLineHost run, Func<bool> targetShowsCount)
+    {
+        await SinkTestHost.Until(() => Synced(run) && targetShowsCount(), () => run.Publish("Count", PublishedCount));
     }
 
     [Fact]
@@ -34,13 +55,13 @@
         var target = run.Db("sync.db");
         // The sync database starts without tables: the program gives it the MES schema.
 
-        await run.StartAsync($"--Mes:DbDataStore:Databases:0:PlainTextConnectionString={run.Db("mes.db")}",
-            $"--Mes:DbSync:PlainTextConnectionString={target}");
+        await StartOnLocalStore(run, $"--Mes:DbSync:PlainTextConnectionString={target}");
 
         using var synced = new MesDbContext(SupportedDatabases.Sqlite, target);
         // The program creates the target's tables, so early polls can throw; Until counts a throw
         // as not yet.
-        await SinkTestHost.Until(() => Synced(run) && synced.CounterStatuses.AsNoTracking().Any(c => c.ReadingDefUid == MesLineHost.Count && c.CurrentValue == 5), () => run.Publish("Count", 5));
+        await PublishUntilSynced(run, () => synced.CounterStatuses.AsNoTracking()
+            .Any(c => c.ReadingDefUid == MesLineHost.Count && c.CurrentValue == PublishedCount));
     }
 
     [Fact]
@@ -49,7 +70,7 @@
         await using var run = new MesLineHost("MesSync");
         var alert = Guid.NewGuid();
         var options = new DbContextOptionsBuilder<MesDbContext>();
-        options.UseMesDbContext(SupportedDatabases.Sqlite, run.Db("mes.db"));
+        options.UseMesDbContext(SupportedDatabases.Sqlite, run.Db(LocalStore));
         using (var db = new MesDbContext(options.Options))
         {
             // Migrating first lets the alert be seeded before the program starts.
@@ -59,7 +80,7 @@
         }
 
         // No EasyMes API answers on this port, so every remote call fails.
-        await run.StartAsync($"--Mes:DbDataStore:Databases:0:PlainTextConnectionString={run.Db("mes.db")}",
+        await StartOnLocalStore(run,
             "--Mes:StateSyncServiceType=EasyThings", "--Mes:EasyThingsSync:BaseUrl=http://127.0.0.1:9/", "--Mes:EasyThingsSync:IdentityClient:TokenEndpoint=http://127.0.0.1:9/connect/token");
         // This is a fixed wait, not Until, because the expected result is that nothing changes.
         await Task.Delay(TimeSpan.FromSeconds(6));
@@ -76,12 +97,12 @@
         var url = api.Urls.First();
         await using var run = new MesLineHost("MesSync");
 
-        await run.StartAsync($"--Mes:DbDataStore:Databases:0:PlainTextConnectionString={run.Db("mes.db")}",
+        await StartOnLocalStore(run,
             "--Mes:StateSyncServiceType=EasyThings", $"--Mes:EasyThingsSync:BaseUrl={url}", $"--Mes:EasyThingsSync:IdentityClient:TokenEndpoint={url}/connect/token");
 
         var recorder = api.Services.GetRequiredService<Recorder>();
         // The PUT body must hold the counter's reading definition uid.
-        await SinkTestHost.Until(() => Synced(run) && recorder.For("/api/app/core-mes-sync/counterstatus")
-            .Any(r => r.Method == "PUT" && r.Body.Contains(MesLineHost.Count.ToString())), () => run.Publish("Count", 5));
+        await PublishUntilSynced(run, () => recorder.For("/api/app/core-mes-sync/counterstatus")
+            .Any(r => r.Method == "PUT" && r.Body.Contains(MesLineHost.Count.ToString())));
     }
 }
